When the runtime package download fails for any reason other than cancellation, the user often gets a raw network exception instead of one of the launcher's own messages. A 404 or 500 response, a transfer stalled long enough for the 30-second watchdog to abort it, and a connection that drops mid-copy all escape as framework exceptions in English. Callers that handle IOException miss them.

There is a worse case. If the server answers a resume request with 416, the part file stays in place, and every retry fails the same way. These failures should surface as the launcher's own retry-oriented IOExceptions, and a rejected resume offset should not block later attempts.

Fetch is careful to produce localized IOExceptions for everything it detects itself: wrong encoding, a bad Content-Range, a size mismatch, a short stream. The comment on AllowAutoRedirect says a 3xx response reaches the final else branch and throws with its status code, and that branch builds "组件下载失败，服务器状态 " plus the number. That path only covers statuses HttpWebRequest hands back as a normal response. For 4xx and 5xx, GetResponseAsync does not return at all. It throws a WebException with status ProtocolError, so the status-code branch is never reached for the failures a user is most likely to meet.

The single catch clause around the transfer has the filter `when (token.IsCancellationRequested)`. Any WebException raised while the token is not cancelled passes straight out of Fetch. A 404 today therefore arrives as a WebException whose message is the framework's English text, and its type is not IOException.

The watchdog has the same problem. Its callback is just `request.Abort()`. When it fires, the token has not been cancelled, so the abort surfaces as a WebException with status RequestCanceled, or as an IOException from the response stream. It also escapes unconverted, with a message about a request being canceled that the user never asked for. Nothing records that the watchdog was the cause, so even a handler could not tell a stall apart from a real cancellation-looking error.

A connection that drops during `input.ReadAsync` throws IOException with the framework's transport message. That is an IOException, but it is a different one from the "组件下载连接中断，点击重试可以继续下载。" text the code already uses for a short stream, which is the same situation seen from another angle.

The 416 case is the one that actually traps the user. Suppose package.size is 1000 and the part file holds 600 bytes, but the file on the server is only 500 bytes long. Fetch sends a range starting at 600, the server answers 416, and GetResponseAsync throws. The part file is untouched, so the next call computes offset 600 again, sends the same range and gets the same 416. No retry can ever get past this without someone deleting the part file by hand. Once a server refuses the resume offset, the prefix is worthless, and discarding it is the only way forward. With the part file gone, the next attempt requests the whole file, gets a 200 with ContentLength 500, and the existing check reports "组件下载大小与发布记录不符。", which is the honest diagnosis.

My approach is to route every network failure through one place that knows how to word it. The existing cancellation catch stays first and unchanged, so a cancelled token still wins over everything and still becomes OperationCanceledException. After it I add a catch for WebException that throws the result of a small helper, Failure. Because the first clause has a filter, a later clause for a derived type is allowed. When the token is cancelled, the first clause matches, so the new one only ever sees genuine network failures.

The IOExceptions Fetch throws itself must not be rewritten, and disk errors from `output.WriteAsync` must not be either. So catching IOException broadly in that try is wrong. Instead I wrap only the read in a helper, Receive, which turns an IOException from the response stream into a WebException with status ReceiveFailure, keeping the original as inner exception. After that, every transport failure, whether it happens while waiting for headers or mid-body, is a WebException. Everything the method throws on purpose is still a plain IOException that passes by the new catch. I considered a local function instead of a private static method, but the file uses none, and a static helper keeps the style.

For the watchdog I keep its timing exactly as it is: 30000 ms, reset on each successful read. The callback now also sets an int flag with Interlocked.Exchange before aborting. The catch reads it with Volatile.Read, because the timer callback runs on a pool thread. Failure checks the flag first, since once the watchdog has aborted the request, whatever status the abort produced is noise. The stall then becomes a timeout IOException that tells the user retrying will continue. The part file is kept, and the next call resumes from its length as before.

For ProtocolError with an HttpWebResponse attached, Failure reads the status code, closes the error response so its connection is released, and returns the same "组件下载失败，服务器状态 " text the 3xx branch uses. A 404 now reads "组件下载失败，服务器状态 404" and is an IOException. If the status is RequestedRangeNotSatisfiable, it also deletes the part file. This is safe at that point because the output FileStream is only opened after a response arrives, so nothing holds the file open. File.Delete does not throw for a missing file either.

The remaining WebException statuses split into two groups. ReceiveFailure, ConnectionClosed and KeepAliveFailure mean bytes were flowing or the connection broke under us, so they get the existing "连接中断" message. Name resolution and connect failures mean the server was never reached, so they get a message asking the user to check the network. Both keep the part file.

Nothing changes for successful downloads, for the cancellation path, or for the IOExceptions already raised from response checks. The class header comment and the redirect comment both describe where errors end up, so I adjust them. The header now says non-cancellation network failures become IOException, and notes the one case where the part file is dropped. The redirect comment now explains that 4xx and 5xx arrive through the WebException route with the same message. The watchdog comment gains a sentence on why it records that it fired.

One race is worth thinking through. The watchdog may fire just after the last successful read, between the loop exit and the finally that disposes it. In that case the loop has already finished with copied equal to package.size, nothing throws, and the flag is simply never read. If the abort makes a read return 0 instead of throwing, the existing short-stream check throws its own IOException, which is still accurate.

Callers keep working. Program awaits Fetch and presumably shows the exception message. The tests expect exactly IOException for size and validity failures, which they still get, and OperationCanceledException on cancellation, which is untouched. Tests worth adding are these. A local server answering 404 should yield an IOException whose message ends in 404. A server answering 416 to a ranged request should leave no part file behind. A server that sends headers and then stalls past the watchdog should yield an IOException rather than a WebException, with the part file still present.

@@ -4,7 +4,9 @@
  * a destination file whose hash already matches. Otherwise it continues a ".part" file using an
  * HTTP range request, copies the response into it while reporting progress, and renames it only
  * after Matches confirms the hash. Cancelling aborts the request, and the resulting error is
- * rethrown as OperationCanceledException.
+ * rethrown as OperationCanceledException. Every other network failure, including error statuses,
+ * a stalled transfer and a dropped connection, is rethrown as IOException with a message the user
+ * can act on. The part file is kept for the next attempt unless the server rejects its range.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
                 var request = (HttpWebRequest)WebRequest.Create(package.url);
                 request.Proxy = null;
                 // With redirects off, a 3xx response reaches the final else branch and throws with
-                // its status code.
+                // its status code. A 4xx or 5xx response never gets there: GetResponseAsync throws
+                // a WebException for it, and Failure gives it the same status-code message.
                 request.AllowAutoRedirect = false;
                 request.Timeout = 30000;
                 request.ReadWriteTimeout = 30000;
@@ -58,8 +61,14 @@
                 using (token.Register(request.Abort))
                 {
                     // The watchdog aborts the request after 30 seconds without progress, including
-                    // the wait for the response. Each successful read resets it.
-                    var watchdog = new Timer(_ => request.Abort(), null, 30000, Timeout.Infinite);
+                    // the wait for the response. Each successful read resets it. It records that it
+                    // fired, because the abort otherwise looks like any other broken connection.
+                    int stalled = 0;
+                    var watchdog = new Timer(_ =>
+                    {
+                        Interlocked.Exchange(ref stalled, 1);
+                        request.Abort();
+                    }, null, 30000, Timeout.Infinite);
                     try
                     {
                         using (var response = (HttpWebResponse)await request.GetResponseAsync())
@@ -93,7 +102,7 @@
                                 progress.Report(copied);
                                 var buffer = new byte[65536];
                                 int read;
-                                while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                                while ((read = await Receive(input, buffer, token)) > 0)
                                 {
                                     watchdog.Change(30000, Timeout.Infinite);
                                     copied += read;
@@ -116,6 +125,12 @@
                     {
                         throw new OperationCanceledException(error.Message, error, token);
                     }
+                    // Any other network failure arrives here as a WebException, since Receive
+                    // converts read errors. The IOExceptions thrown above pass by untouched.
+                    catch (WebException error)
+                    {
+                        throw Failure(error, Volatile.Read(ref stalled) == 1, downloadFile);
+                    }
                     finally { watchdog.Dispose(); }
                 }
             }
@@ -129,6 +144,49 @@
                 throw new IOException("组件文件校验失败，请重新下载。");
             }
             File.Move(downloadFile, destination);
+        }
+
+        /// <summary>
+        /// Reads one block of the response. A dropped or aborted connection makes the stream throw
+        /// IOException, which is turned into a WebException so that it reaches the same handler as
+        /// failures while waiting for the response, and is not confused with the IOExceptions
+        /// Fetch throws itself.
+        /// </summary>
+        private static async Task<int> Receive(Stream input, byte[] buffer, CancellationToken token)
+        {
+            try
+            {
+                return await input.ReadAsync(buffer, 0, buffer.Length, token);
+            }
+            catch (IOException error)
+            {
+                throw new WebException(error.Message, error, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Turns a network failure into the IOException the user sees. A stall reported by the
+        /// watchdog wins over whatever the abort produced. An error status keeps its code, and a
+        /// 416 also discards the part file, since the server does not accept its length as a
+        /// resume offset and every retry would otherwise fail the same way. Anything else keeps
+        /// the part file, so retrying resumes from its length.
+        /// </summary>
+        private static IOException Failure(WebException error, bool stalled, string downloadFile)
+        {
+            if (stalled) return new IOException("组件下载超时，点击重试可以继续下载。", error);
+            var response = error.Response as HttpWebResponse;
+            if (error.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                var status = response.StatusCode;
+                response.Close();
+                if (status == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(downloadFile);
+                return new IOException("组件下载失败，服务器状态 " + (int)status, error);
+            }
+            if (error.Status == WebExceptionStatus.ReceiveFailure
+                || error.Status == WebExceptionStatus.ConnectionClosed
+                || error.Status == WebExceptionStatus.KeepAliveFailure)
+                return new IOException("组件下载连接中断，点击重试可以继续下载。", error);
+            return new IOException("无法连接组件服务器，请检查网络后重试。", error);
         }
 
         /// <summary>
